Sending a series to OpenRadiation is all or nothing for the screen that starts it. It gets one yes or no at the end, so after a partial failure it cannot tell which measures OpenRadiation already has, and a second attempt sends those again. It also cannot stop a long series, even when the server does not answer and each measure waits for its timeout.

Let a caller learn of each measure as OpenRadiation keeps it, and let it call off a send under way. Calling off must be distinguishable from a failure. Existing calls must behave as they do today.

SendMeasuresToOpenRadiation walks the measures one by one, awaits SendMeasureToOpenRadiation for each, and folds every answer into the single isAllSent flag. The per-measure answer is known inside the loop and then thrown away. With three measures A, B and C where only B is refused, the method returns false, exactly as it does when all three are refused. A caller who wants to try again can only send the three once more, and A and C go out a second time.

The other gap is time. Post gives each request ten seconds, and the loop carries on after a failure. If the server never answers, a series of twelve measures takes about two minutes of waiting before the method returns, and nothing passed in can shorten that. The screens that use this send a whole list except its last entry, so the length depends on what the user recorded.

For the first gap I want the loop to hand over each kept measure as it goes. IProgress of OpenRadiationMeasure suits this better than a richer return type, because the callers test the result directly in an if and a bool has to stay a bool. Reporting the measure itself rather than a count also matters: in the A, B, C case a count of two does not say that B is the one left. With the new lines the caller hears of A and C, still gets false, and can retry with B alone. A caller that wants a count can keep its own.

For the second gap a CancellationToken has to travel from both public send methods down to PostAsync. Checking it only between measures would be simpler, but someone who stops a send on a dead connection would still sit through the rest of the ten seconds. The price is that a request given up halfway may already have reached OpenRadiation, so that one measure is uncertain. A timeout has the same uncertainty today, since it too ends without an answer, and I state it in the comment rather than hide it.

Passing the token alone would be wrong. Post catches TaskCanceledException because that is how HttpClient signals its timeout, and turns it into an empty OpenRadiationRequestError. A deliberate stop would land in the same place, count as a failed measure, and let the loop move on to the next one. So a cancellation whose token really was triggered needs its own catch ahead of the general one, which rethrows. The filter on IsCancellationRequested keeps timeouts on their present path. If the caller stops three seconds into the first of twelve measures, OperationCanceledException comes out and the other eleven are never tried.

I prefer the exception to returning false, because false already means that OpenRadiation did not keep something. Only callers that pass a token can meet it. I do not pass the token to ReadAsStringAsync: by then the answer has arrived, and it is better to use it than to lose it. For the same reason, a stop that comes after the last answer changes nothing and the method returns its normal result.

All the new parameters are optional and come last, so the existing calls with four arguments compile unchanged and get a null progress and a token that never fires. Post gets a default too, so a call that passes only its datas stays as it is.

Tests should pin down that a refused measure is not reported while kept ones are, in order; that a triggered token raises OperationCanceledException and no further measure is attempted; and that a plain timeout still yields false. The progress used there should be a small synchronous implementation, because Progress of T posts its callbacks and they may run after the method has returned. Post creates its own HttpClient, so such tests probably need a local listener in place of the real address.

@@ -29,12 +29,15 @@
 
     /// <summary>
     /// Sends a sub-measure of a series to OpenRadiation under the user's account.
+    /// A request given up through <paramref name="cancellationToken"/> may still have reached OpenRadiation.
     /// </summary>
     /// <returns>True when OpenRadiation kept the measure.</returns>
-    public async Task<bool> SendMeasureToOpenRadiation(string username, string password, OpenRadiationSerialMeasure serialMeasure, OpenRadiationMeasure measure)
+    /// <exception cref="OperationCanceledException">The caller gave up the request before OpenRadiation answered.</exception>
+    public async Task<bool> SendMeasureToOpenRadiation(string username, string password, OpenRadiationSerialMeasure serialMeasure, OpenRadiationMeasure measure,
+        CancellationToken cancellationToken = default)
     {
         var datas = new OpenRadiationDatasJson(username, password, RoutineReportContext, serialMeasure, measure);
-        OpenRadiationRequestError error = await Post(datas);
+        OpenRadiationRequestError error = await Post(datas, cancellationToken);
         if (error == null)
             return true;
 
@@ -46,14 +49,20 @@
 
     /// <summary>
     /// Sends the sub-measures of a series one after the other.
+    /// Each one OpenRadiation kept is reported to <paramref name="keptMeasures"/>, so that a new attempt can leave it out.
+    /// Cancelling gives up the request in progress and the measures after it; those already kept stay at OpenRadiation.
     /// </summary>
     /// <returns>True when OpenRadiation kept every one of them.</returns>
-    public async Task<bool> SendMeasuresToOpenRadiation(string username, string password, OpenRadiationSerialMeasure serialMeasure, IEnumerable<OpenRadiationMeasure> measures)
+    /// <exception cref="OperationCanceledException">The caller gave up the series before its last answer.</exception>
+    public async Task<bool> SendMeasuresToOpenRadiation(string username, string password, OpenRadiationSerialMeasure serialMeasure, IEnumerable<OpenRadiationMeasure> measures,
+        IProgress<OpenRadiationMeasure> keptMeasures = null, CancellationToken cancellationToken = default)
     {
         bool isAllSent = true;
         foreach (var measure in measures)
         {
-            if (!await SendMeasureToOpenRadiation(username, password, serialMeasure, measure))
+            if (await SendMeasureToOpenRadiation(username, password, serialMeasure, measure, cancellationToken))
+                keptMeasures?.Report(measure);
+            else
                 isAllSent = false;
         }
         return isAllSent;
@@ -78,9 +87,9 @@
 
     /// <summary>
     /// Posts the datas (fields without a value left out); returns null on success (2xx), else OpenRadiation's error (no message
-    /// when the server could not be reached).
+    /// when the server could not be reached). Throws <see cref="OperationCanceledException"/> when the caller gave up the request.
     /// </summary>
-    private async Task<OpenRadiationRequestError> Post(OpenRadiationDatasJson datas)
+    private async Task<OpenRadiationRequestError> Post(OpenRadiationDatasJson datas, CancellationToken cancellationToken = default)
     {
         string body = JsonConvert.SerializeObject(new { apiKey = OpenRadiationConstants.OpenRadiationApiKey, data = datas },
             new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -90,11 +99,17 @@
         try
         {
             using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            using HttpResponseMessage response = await httpClient.PostAsync(OpenRadiationConstants.OpenRadiationApiUrl.TrimEnd('/') + MeasurementsPath, content);
+            using HttpResponseMessage response = await httpClient.PostAsync(OpenRadiationConstants.OpenRadiationApiUrl.TrimEnd('/') + MeasurementsPath, content,
+                cancellationToken);
             if (response.IsSuccessStatusCode)
                 return null;
 
             return ReadError(await response.Content.ReadAsStringAsync()) ?? new OpenRadiationRequestError { Code = ((int)response.StatusCode).ToString() };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Given up by the caller: not a failure, unlike the timeout caught below.
+            throw;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException or UriFormatException)
         {
